The particle configuration loader spells out the same rule twice. It reads a definition's Name, reuses the entry if that name already exists, creates and stores a new one if not, and then initialises it. This is done once for particle systems and once for particle actions, each with its own copy of the lookup code and its own copy of the explanatory comments. A fix to that rule could easily reach one kind of definition and miss the other. The rule should be written once, with loading behaviour, reload semantics and exceptions unchanged.

Today `LoadParticleConfiguration` parses the document and then runs two loops. The first walks every `ParticleSystem` element. It reads `systemNode.Element("Name").Value` and checks `Systems.ContainsKey(systemName)`. If the key is absent it stores a new `Particle3DSample.ParticleSystem(Owner)`. It then builds and parses a `ParticleSettings` and calls `Systems[systemName].Initialize(systemSettings)`. The second loop walks every `ParticleAction` element and does the same with `Actions`, `new ParticleAction(this)` and `Initialize(actionNode)`. The only real differences between the two are the element name, the dictionary, the factory expression and the initialisation call.

That shared part is not trivial. It carries the reload contract of the whole component: an existing entry is never replaced, so objects held elsewhere are updated in place. Entries missing from the new file stay. When two nodes share a name, the last one wins. Each loop also depends on the `Name` child being present, because `.Value` on a null element throws. The comments restate this per loop, and the action loop simply refers back to the system loop ("follow the same rule as systems"). If the lookup ever needs to change, for example to trim names or key them differently, both loops must change the same way.

I want one private static generic helper. It takes the target dictionary, the definition node and a `Func<T>` factory. It reads the name, looks it up with `TryGetValue`, creates and stores an entry through the factory only when the name is absent, and returns the entry. Each loop then asks the helper for its object and initialises what it gets back. The initialisation differs between the two kinds: systems need a parsed `ParticleSettings`, while actions take the node directly. So it stays in the loop bodies, where the reader can see it.

I considered a heavier helper that also takes an initialisation delegate and runs the whole loop, element name included. It would shorten the loops further, but it would hide the settings parsing inside a lambda. It would also need a delegate type with two parameters, and a bare `Action` name might compete with anything in the framework's namespace that is called similarly. Returning the entry keeps the helper small and its one job obvious, and it uses only `Func` from `System`, which is already imported.

Behaviour has to stay the same in every case. The name is still read first, so a `ParticleSystem` node with no `Name` child still throws a `NullReferenceException` before anything is created, exactly as before. The factory runs only when the name is unknown, so an existing `ParticleSystem` or `ParticleAction` instance is kept and re-initialised. `Owner` is read inside the lambda at creation time, which is the moment the old code read it. Systems are still all processed before any action, so an action that refers to a system defined later in the same file still finds it.

Take a file with two `ParticleSystem` nodes both named "Dust", followed by one action. Under the present lines, the first node sees `ContainsKey("Dust")` false and stores a new system, then initialises it. The second sees true, skips creation, and initialises the same object with the second node's settings. Under the new lines, the first call finds nothing through `TryGetValue`, creates and stores a system and returns it. The second call finds that same instance and returns it, and it is initialised with the second node's settings. The result is identical: one "Dust" entry carrying the later settings.

Now take a reload after a caller has already cached `bank.Systems["Dust"]`, as the data tests do. Before and after the refactor, the reload hands back the stored instance rather than building a new one, so the cached reference sees the new settings. A system that has disappeared from the file stays in `Systems`, because neither version ever removes anything. The render and update managers iterate `Systems.Values`, so they keep seeing the same set they saw before.

As a side benefit, each element now costs one or two dictionary lookups where the old code did two or three: `ContainsKey`, an optional store, and an indexer read. That is not the motivation, but it follows naturally from returning the entry. The comments that were duplicated move onto the helper's remarks, which state the Name requirement and the reuse semantics once. Each loop keeps a short note on what is specific to it, such as the later node's settings winning.

Nothing public changes. `Actions`, `Systems`, the indexer, both constructors and `Reload` keep their signatures. The helper is private, so callers that read `bank.Systems["Dust"]` or pass a path to the constructor see no difference. The stray `reader.Close()` and the stored path are unrelated to this duplication, so I leave them as they are.

A test should pin down the reuse contract that now lives in a single place. Load a file, keep a reference to `Systems["Dust"]` and to one action, call `Reload`, and assert that both references are the same instances. A second case should load a file that defines the same system name twice and check that only one entry exists and that it reflects the later node. A third should confirm that a definition with no `Name` child still throws.

@@ -99,39 +99,25 @@
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             XDocument doc = XDocument.Load(XmlReader.Create(reader, settings));
             
-            var systemNodes = doc.Root.Elements("ParticleSystem");
-            foreach (XElement systemNode in systemNodes)
+            foreach (XElement systemNode in doc.Root.Elements("ParticleSystem"))
             {
-                // Every ParticleSystem node needs a Name child. Without one, .Value is read from
-                // null and throws.
-                string systemName = systemNode.Element("Name").Value;
-                // An existing system is reused and re-initialised rather than replaced. Reload
-                // then updates objects held elsewhere in place. Systems missing from the new file
-                // stay in the dictionary.
-                if (!Systems.ContainsKey(systemName))
-                {
-                    Systems[systemName] = new Particle3DSample.ParticleSystem(Owner);
-                }
+                // An existing system is reused and re-initialised rather than replaced.
+                Particle3DSample.ParticleSystem system =
+                    GetOrCreateEntry(Systems, systemNode, () => new Particle3DSample.ParticleSystem(Owner));
 
                 Particle3DSample.ParticleSettings systemSettings = new Particle3DSample.ParticleSettings();
                 systemSettings.Parse(systemNode);
                 // If two nodes share a name, the later node's settings win.
-                Systems[systemName].Initialize(systemSettings);
+                system.Initialize(systemSettings);
             }
 
             // All systems in the file exist before any action is initialised.
-            var actionNodes = doc.Root.Elements("ParticleAction");
-            foreach (XElement actionNode in actionNodes)
+            foreach (XElement actionNode in doc.Root.Elements("ParticleAction"))
             {
-                string actionName = actionNode.Element("Name").Value;
                 // Actions follow the same rule as systems: they are reused on reload, and
                 // duplicate names keep the last definition.
-                if(!Actions.ContainsKey(actionName))
-                {
-                    Actions[actionName] = new ParticleAction(this);
-                }
-
-                Actions[actionName].Initialize(actionNode);
+                ParticleAction action = GetOrCreateEntry(Actions, actionNode, () => new ParticleAction(this));
+                action.Initialize(actionNode);
             }
 
             reader.Close();
@@ -146,5 +132,34 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entry named by a definition node's Name child, creating and storing
+        /// a new one with <paramref name="create"/> if the name is not yet known.
+        /// </summary>
+        /// <remarks>
+        /// Every definition node needs a Name child. Without one, .Value is read from
+        /// null and throws. Existing entries are returned as they are, so a reload updates
+        /// objects held elsewhere in place, and entries missing from the new file stay in
+        /// the table.
+        /// </remarks>
+        /// <param name="table">The table holding entries by name.</param>
+        /// <param name="node">The definition node carrying the Name child.</param>
+        /// <param name="create">Creates a new entry when the name is not yet in the table.</param>
+        /// <returns>The existing or newly created entry.</returns>
+        private static T GetOrCreateEntry<T>(Dictionary<String, T> table, XElement node, Func<T> create)
+        {
+            string name = node.Element("Name").Value;
+            if (!table.TryGetValue(name, out T entry))
+            {
+                entry = create();
+                table[name] = entry;
+            }
+
+            return entry;
+        }
+
+        #endregion
     }
 }
